When the COM source fails to disconnect a handler, removing that handler raises the error but also forgets the connection. The source may go on calling the handler, and neither a second removal nor disposal can end it. Removing the remaining handlers then releases the connection point as if nothing were left.

After a failed removal the error should still reach the caller, but the subscription must stay known, so that removing the handler again retries and disposal covers it. The connection point should be released only when no subscription remains, including one added while the last removal is in progress. This applies to all seven events.

Each of the seven remove methods carries its own copy of the same teardown. It finds the sink whose delegate equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, calls Unadvise with the sink's cookie, and releases the connection point if nCnt, read before the loop, is at most one. The copies differ only in the delegate field they test, so any flaw in the sequence exists seven times.

The flaw is the order combined with the lack of any recovery. RemoveAt runs first, and Unadvise is a call into a COM object that can fail. When it throws, the exception leaves the method after the entry has gone. The cookie lives in the sink, and the list is where this class finds its sinks, so the provider has lost the one value it needs to end that connection, while the source may well still hold the sink.

Take one Activate sink with cookie 7, and an Unadvise that throws once. Under the present lines the list goes from one entry to none and the caller gets the exception. If the caller tries again, m_aEventSinkHelpers is not null but nCnt is 0, so the loop body never runs and the method returns quietly. The second attempt looks like success although Unadvise(7) was never repeated.

A second example shows the damage spreading across events. Say the list holds an OnClose sink with cookie 7 and an End sink with cookie 8. Removing the OnClose handler fails and leaves only the End sink. Removing the End handler then sees nCnt equal to 1, unadvises cookie 8, releases the connection point and nulls both fields. Cookie 7 is still advised as far as anyone knows, and the provider behaves as though it had never been used.

The count has a weakness of its own, because it is read before the COM call. The lock is re-entrant, so if a callback arrives on the same thread while Unadvise is waiting, which COM probably allows for a source in another process, a handler can add a subscription in the middle of a removal. With one sink nCnt is 1, the nested add puts a new sink in the list, and the outer removal then releases the connection point and drops the list with the new sink in it.

I want one private method that performs the teardown for a given sink, with the seven remove methods keeping only their search. The search has to stay per event, since each one compares a differently typed delegate field. Everything after the match is identical, and that is the part that has to become careful. Repairing seven copies in place would work today, but it would leave seven chances for them to drift apart.

The simplest repair would be to call Unadvise first and take the sink out of the list only afterwards, so that a throw leaves the entry where it was. I decide against it for two reasons. While the call is waiting, a nested removal of the same handler would find the sink again and unadvise its cookie twice, whereas today it finds nothing. And a sink that keeps failing would stay in front of a later sink with an equal handler and block it for good.

So the sink still leaves the list before the call, and if Unadvise throws it goes back in at the end and the exception is rethrown with a bare throw. The caller sees the same exception as now. With two equal Activate handlers, cookies 7 and 8, and a failure on 7, the list becomes 8 then 7. The next removal unadvises 8, just as it does today, and the one after that retries 7, where today it would find nothing.

The release decision moves after the call and looks at the live list. In the OnClose and End example, the failed removal leaves cookie 8 followed by cookie 7. Removing the End handler leaves one entry, so the connection point is kept. Removing the OnClose handler again calls Unadvise(7), and if that succeeds the count is zero, the wrapper is released and both fields become null. In the nested add case the count is 1 after the call, so the new subscription survives.

A nested call can also go the other way. If another sink is the only one left in the list and a re-entrant removal takes it, that inner call releases the connection point and nulls the list before the outer Unadvise returns. The shared method therefore checks the list for null both when it restores a sink and when it decides on the release. Without the first check, a null reference error could replace the real COM failure.

With the teardown taking a sink rather than an index, the loops no longer need nCnt or i, and a foreach over the list reads better. Changing an ArrayList during a foreach is only a problem when the enumerator advances again, and here the loop either breaks straight after the call or is left by the exception. Taking the sink out by reference relies on Equals, which the sink helper type probably does not override; that is worth a quick check.

One consequence deserves to be stated openly. If a source is gone for good, every repeated removal of that handler throws again, where today the second attempt does nothing. I think that is the honest result, because the connection has not been confirmed as ended. It also keeps the connection point held until the provider is disposed or collected; the destructor should visit whatever is still in the list, so a restored sink gets a last attempt there.

Some comments have to move with the behaviour. The summary at the top says the connection point goes when the removed sink was the last one, the field comment promises add order, and the search in remove_End is explained by that same order. A sink that failed once now sits at the end, so all three need new wording. The public signatures stay as they are, and the attribute that names this provider type is unaffected.

A test needs a fake container and connection point that records cookies and can be told to throw from Unadvise. It should pin down that the exception reaches the caller, that a second removal repeats the same cookie, that disposing after a failure attempts it too, and that the connection point survives the removal of the other handlers. Two equal handlers with a failure on the first should show the second being removed next. A fake that adds a handler from inside Unadvise covers the nested case, and since the matching stays per event, the basic failure case is worth running for all seven.

@@ -2,9 +2,10 @@
  * Connects managed event handlers to a COM connection point. Each add_ method takes the lock and
  * runs Init on first use to find the connection point in the container given to the constructor.
  * It then creates one sink helper, advises it, and keeps it with its cookie and handler in
- * m_aEventSinkHelpers. Each remove_ method unadvises and drops the first sink holding an equal
- * handler for its event, and releases the connection point when that sink was the last one in the
- * list. The destructor, which Dispose also runs, unadvises every sink still left.
+ * m_aEventSinkHelpers. Each remove_ method finds the first sink holding an equal handler for its
+ * event and passes it to UnadviseSink, which drops it and releases the connection point once the
+ * list is empty. A sink whose Unadvise fails stays in the list, so it can be tried again. The
+ * destructor, which Dispose also runs, unadvises every sink still left.
  */
 using System;
 using System.Runtime.InteropServices.ComTypes;
@@ -43,6 +44,38 @@
             m_aEventSinkHelpers = new ArrayList(0);
         } //Init()
 
+        //--------------------------------    UnadviseSink() method   -----------------
+        //-------------------------------------------------------------------
+        // Ends the connection of one listed sink. The remove_ methods call this with the lock held.
+        private void UnadviseSink(AnalysisEvents_SinkHelper pSink)
+        {
+            // The sink leaves the list before the call, so a remove that re-enters on this thread
+            // while Unadvise is waiting cannot pick the same sink again.
+            m_aEventSinkHelpers.Remove(pSink);
+
+            try{
+                m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+            }
+            catch(System.Exception){
+                // The source may still hold the sink, so its cookie must not be lost. At the end
+                // of the list it does not block another sink with an equal handler. The list is
+                // null only when a re-entrant remove has released the connection point.
+                if(m_aEventSinkHelpers!=null)
+                    m_aEventSinkHelpers.Add(pSink);
+                throw;
+            }
+
+            // All events share one list. Its count is read after the call, so a sink added in the
+            // meantime, or one kept after a failure, keeps the connection point alive.
+            if(m_aEventSinkHelpers!=null && m_aEventSinkHelpers.Count==0){
+                // Nulling both fields puts the provider back in its starting state, so the next
+                // add goes through Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        } // UnadviseSink()
+
         //--------------------------------    add_Activate method   -----------------
         //-------------------------------------------------------------------
         public void add_Activate(AnalysisEvents_ActivateEventHandler h)
@@ -82,32 +115,14 @@
                 // A null list means nothing is advised and the method does nothing, just as it
                 // does when no sink matches.
                 if(m_aEventSinkHelpers!=null){
-                    // nCnt is taken before RemoveAt, so it counts the sink being removed. With one
-                    // sink nCnt is 1 and the connection point is released; with three sinks it is
-                    // 3 and the connection point is kept.
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    // RemoveAt shifts later entries down, but the loop leaves by break right after
-                    // it, so no index is read after the shift.
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    // UnadviseSink changes the list, but the loop leaves by break or exception
+                    // right after it, so the enumerator never advances over a changed list.
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         // Delegate.Equals compares target and method, so a new delegate built from
                         // the same object and method matches. If a handler was added twice, one
                         // call removes only the first of its sinks.
                         if(pSink.m_ActivateDelegate!=null && (pSink.m_ActivateDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise ends callbacks to this sink, using the cookie that Advise
-                            // returned when the handler was added.
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            // Releasing the wrapper and nulling both fields puts the provider back
-                            // in its starting state, so the next add goes through Init again.
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(pSink);
 
                             // Each call removes at most one sink.
                             break;
@@ -147,25 +162,11 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         // Sinks made for other events have a null Deactivate field and are skipped
                         // by the first test.
                         if(pSink.m_DeactivateDelegate!=null && (pSink.m_DeactivateDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            // All events share one list, so removing the last Deactivate handler
-                            // keeps the connection point while sinks for other events remain.
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSink(pSink);
                             break;
                         }
                     }
@@ -200,22 +201,9 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    // This count covers sinks for all seven events, not only BeforeClose ones.
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         if(pSink.m_BeforeCloseDelegate!=null && (pSink.m_BeforeCloseDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSink(pSink);
                             break;
                         }
                     }
@@ -250,23 +238,11 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         // Equals returns false for a null argument, so removing a null handler
                         // changes nothing.
                         if(pSink.m_OnCloseDelegate!=null && (pSink.m_OnCloseDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSink(pSink);
                             break;
                         }
                     }
@@ -301,24 +277,9 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         if(pSink.m_BeforeStartDelegate!=null && (pSink.m_BeforeStartDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                // ReleaseComObject lowers the runtime wrapper's reference count,
-                                // and the field is then nulled so this provider makes no further
-                                // calls through the released wrapper.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSink(pSink);
                             break;
                         }
                     }
@@ -353,23 +314,11 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
                         // The match is on the BeforeOutput field alone, so sinks for other events
                         // never satisfy it.
                         if(pSink.m_BeforeOutputDelegate!=null && (pSink.m_BeforeOutputDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-
+                            UnadviseSink(pSink);
                             break;
                         }
                     }
@@ -404,22 +353,12 @@
         {
             lock(this){
                 if(m_aEventSinkHelpers!=null){
-                    int nCnt = m_aEventSinkHelpers.Count;
-
-                    for(int i = 0; i < nCnt; i++){
-                        AnalysisEvents_SinkHelper pSink = (AnalysisEvents_SinkHelper)m_aEventSinkHelpers[i];
-
-                        // The search runs in add order, so the earliest sink holding an equal End
-                        // handler is the one removed.
+                    foreach(AnalysisEvents_SinkHelper pSink in m_aEventSinkHelpers){
+                        // The search runs from the front of the list, so the earliest sink holding
+                        // an equal End handler is taken. A sink whose Unadvise failed was moved to
+                        // the end and is retried after the others.
                         if(pSink.m_EndDelegate!=null && (pSink.m_EndDelegate.Equals(h))){
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
-
-                            if(nCnt<=1){
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSink(pSink);
 
                             // After break the method returns, and the lock is released on leaving
                             // the block, including when Unadvise throws.
@@ -434,8 +373,9 @@
 
         private IConnectionPointContainer       m_ConnectionPointContainer;
         /// <summary>
-        /// This field holds the advised sinks in add order; it is null before the first Init and
-        /// again after the last sink is removed or the destructor runs.
+        /// This field holds the advised sinks in add order, except that a sink whose Unadvise
+        /// failed moves to the end; it is null before the first Init and again after the last sink
+        /// is removed or the destructor runs.
         /// </summary>
         private ArrayList                       m_aEventSinkHelpers;
         /// <summary>
